In the editable version of the event message texts dialog, any keystroke counts as a change for good. Typing a character and deleting it again still brings up the question about unwritten changes on closing, although nothing differs. There is also no way to get a single text back after overtyping it, short of closing without writing and losing the other rows' changes too. A row should count as changed only while it differs from the text loaded or last written, the user should see which rows those are, and each should be restorable on its own. The read-only view stays as it is.

The dialog keeps its whole notion of change in one bool. Every text box subscribes a TextChanged handler that sets modified to true, the write handler sets it back to false once WriteProperty has returned, and FormClosing returns early when config is off or the flag is down. So the flag really records that somebody touched a box since the last write. What the closing question needs to know is whether there is anything to write, and those two are not the same.

A concrete case shows the gap. Say the first box is filled with "Pump failed". The user types an x, which gives "Pump failedx", and then deletes it. Under the present lines TextChanged fires twice, modified is true after the first keystroke and stays true after the second, and closing brings up the question although the box again holds "Pump failed". Under the new lines the first keystroke makes the row modified because the two strings differ, the second compares "Pump failed" with "Pump failed" and takes the mark away, and the dialog closes without asking.

The second half of the need follows from the same missing knowledge. Nothing in the form remembers what a box was filled with, because the value goes straight into the Text property. Someone who overtypes the wrong row can only leave without writing, which throws away good changes in the other two rows as well. Once the form remembers a reference text per row, both problems have the same answer: compare with it to decide whether the row is modified, and copy it back to restore the row.

So I replace the single flag with one flag per row and add an array of saved texts beside the boxes. I considered computing the answer only in FormClosing, by comparing all boxes there. That would fix the needless question but would not tell the user anything while the dialog is open, and the restore control has to be switched on and off as the text changes anyway. A small method that reevaluates one row, called from TextChanged and again after a write, serves both purposes and keeps the comparison in one place.

Restoring could also be a single button that resets all rows. I prefer one per row, because the loss worth avoiding is that of the other rows' changes, and a reset for everything would cause exactly that. A button that is enabled only while its row is modified doubles as the marker of which rows differ, so I need no bold labels or extra symbols in the title. The row labels come from Resources, and a new word on a button would need an entry there in every language the program has. An arrow character avoids that, and its position beside the box makes it clear which text it acts on.

Space has to come from somewhere. The box starts at x 120 and is 328 wide, so it ends at 448. In config mode I make it 298 wide, ending at 418, and put a button 24 wide at 424, which ends at the same 448. The button takes its height from the box, so the row spacing does not change. In read-only mode the box keeps its 328 pixels and the button is created but hidden, which means the arrays are fully populated in both modes and the row code needs no special case.

The reference text is read back from the box after it has been filled, not taken from the incoming array. That matters for a row the array does not cover, or covers with a null value: the Text property of a box reports an empty string there, and comparing later text with that same empty string gives the right answer. Typing a word into such a row and clearing it again therefore ends up unmodified, and restoring it gives an empty box.

The handlers are created inside the for loop, and this is the one trap in the construction. A C# for loop has a single variable i shared by all iterations, so a lambda that captured it would see 3 by the time the user typed anything, and indexing a three-element array with it would throw. Each iteration therefore copies i into its own local before the lambdas capture it. The present handler has no such concern, because it does not use the index at all.

After a write the saved texts have to move along. Suppose the box starts as "Filter dirty", the user changes it to "Fan stopped" and writes. The write handler then stores "Fan stopped" as the saved text and reevaluates the row, so its button goes grey and closing asks nothing, as today. If the user now types "Filter dirty" again, the row is modified, because that is no longer what was sent, and restoring brings back "Fan stopped". Had I kept the initial text as the reference, the form would wrongly treat the first wording as already written.

I keep the order the write handler has now: the saved texts are taken over only once WriteProperty returns. If it throws, the rows stay modified and the question still comes up on closing. The handler ignores any result of WriteProperty, so a write refused without an exception probably counts as done here, just as it clears the flag now. That is also why I do not tie the write button to the row flags: the user can still press it again after such a refusal without having to alter a text first.

Focus needs a little care when a row is restored. Putting the text back raises TextChanged, which reevaluates the row and disables the very button that was just clicked. Disabling the focused control makes Windows Forms move the focus on to some other control, so I give it to the row's box before assigning the text. The user ends up in the text just restored, which is the likeliest place to continue. A disabled button is skipped when tabbing, so unmodified rows cost no extra key presses.

Nothing changes for callers. The constructor keeps its signature, and ObjAttrForm opens the dialog once with config false for the plain texts and once with true for the configured ones. The first sees the same boxes at the same width and never a question, since FormClosing still tests config first. The second gets the restore buttons and the narrower boxes. The comments that describe a flag raised by any edit become false, so the one at the top of the file and the one on the field change with the behaviour.

A test with a stub IObjAttrForm would pin down the comparison. Changing a box and putting the same text back should let the dialog close without a question, while a real difference should still ask. Restoring the second row after altering the first and second should leave the first row's text and its modified state alone. After a write, restoring should return the written text and not the one loaded at the start. The last row deserves its own check as well, since a wrongly captured index would show up as soon as any row is touched, and a read-only dialog should show none of the restore buttons.

@@ -1,9 +1,10 @@
 /*
  * Shows the three texts in a fixed-size dialog built entirely in the constructor, with no designer
- * file: each row is a label and a text box, filled by position from the given array. Any edit
- * raises the modified flag. The write button packs all three boxes into a new array, passes it to
- * iObjAttrForm.WriteProperty and clears the flag. Closing the dialog with the flag still set asks
- * whether to write first.
+ * file: each row is a label, a text box and a restore button, with the box filled by position from
+ * the given array. A row counts as modified while its box differs from the text it was filled with
+ * or that was last written, and its restore button puts that text back. The write button packs all
+ * three boxes into a new array, passes it to iObjAttrForm.WriteProperty and from then on compares
+ * with the sent texts. Closing the dialog with a modified row asks whether to write first.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     /// <summary>
     /// Shows the three event message texts of an object, one per transition (to-offnormal,
     /// to-fault, to-normal). Event_Message_Texts is read-only and is only shown; with config set,
-    /// the texts are Event_Message_Texts_Config, which can be edited and written through the
-    /// object-attribute form (which applies its own write checks).
+    /// the texts are Event_Message_Texts_Config, which can be edited, put back row by row and
+    /// written through the object-attribute form (which applies its own write checks).
     /// </summary>
     public class EventMessageTextsForm : Form
     {
@@ -29,11 +30,17 @@
         private readonly bool config;
         private readonly IObjAttrForm iObjAttrForm;
         private readonly TextBox[] textBoxes;
+        private readonly Button[] restoreButtons;
         /// <summary>
-        /// Set by any box's TextChanged and cleared after a write; FormClosing checks it only in
-        /// config mode.
+        /// The text each row is compared with and restored to: at first the one its box was filled
+        /// with, after a write the one that was sent.
         /// </summary>
-        private bool modified;
+        private readonly string[] savedTexts;
+        /// <summary>
+        /// One flag per row, worked out again on each TextChanged and after a write; FormClosing
+        /// checks them only in config mode.
+        /// </summary>
+        private readonly bool[] modified;
 
         public EventMessageTextsForm(LannonexArray<LannonexCharString> eventMessageTexts, bool config, IObjAttrForm iObjAttrForm)
         {
@@ -51,23 +58,43 @@
 
             string[] labels = new string[] { Resources.IDS_TOOFFNORMAL, Resources.IDS_TOFAULT, Resources.IDS_TONORMAL };
             this.textBoxes = new TextBox[labels.Length];
+            this.restoreButtons = new Button[labels.Length];
+            this.savedTexts = new string[labels.Length];
+            this.modified = new bool[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
                 // Rows sit 30 pixels apart from y 12, so at 12, 42 and 72, with the buttons below
                 // at 112; the label is moved down 3 pixels to line up with its box.
                 int y = 12 + i * 30;
                 this.Controls.Add(new Label { Text = labels[i], Location = new Point(12, y + 3), AutoSize = true });
-                this.textBoxes[i] = new TextBox { Location = new Point(120, y), Width = 328, ReadOnly = !config };
+                // In config mode the box gives up 30 pixels at its right end to the restore button.
+                this.textBoxes[i] = new TextBox { Location = new Point(120, y), Width = config ? 298 : 328, ReadOnly = !config };
                 // A null or shorter array leaves the remaining boxes empty; entries past the third
                 // are not shown.
                 if (eventMessageTexts != null && i < eventMessageTexts.Count)
                 {
                     this.textBoxes[i].Text = eventMessageTexts.Items[i].Value;
                 }
+                // Read back from the box, so a row given no text is compared with an empty string.
+                this.savedTexts[i] = this.textBoxes[i].Text;
+                // An arrow needs no translation. The button is enabled only while its row is
+                // modified, which also shows the user which rows differ.
+                this.restoreButtons[i] = new Button
+                {
+                    Text = "\u21B6",
+                    Location = new Point(424, y),
+                    Size = new Size(24, this.textBoxes[i].Height),
+                    Visible = config,
+                    Enabled = false
+                };
+                // The handlers run after the loop has ended, so they capture a copy of the index.
+                int row = i;
                 // Subscribed after the initial text is set, so filling the boxes does not count as
                 // a change.
-                this.textBoxes[i].TextChanged += (s, e) => this.modified = true;
+                this.textBoxes[i].TextChanged += (s, e) => UpdateRow(row);
+                this.restoreButtons[i].Click += (s, e) => RestoreRow(row);
                 this.Controls.Add(this.textBoxes[i]);
+                this.Controls.Add(this.restoreButtons[i]);
             }
 
             // Hidden unless config is set, so WriteProperty can only be reached in config mode.
@@ -83,6 +110,26 @@
             this.FormClosing += EventMessageTextsForm_FormClosing;
         }
 
+        /// <summary>
+        /// Compares a row with its saved text, so a change that is typed and taken back leaves the
+        /// row unmodified.
+        /// </summary>
+        private void UpdateRow(int row)
+        {
+            this.modified[row] = this.textBoxes[row].Text != this.savedTexts[row];
+            this.restoreButtons[row].Enabled = this.modified[row];
+        }
+
+        /// <summary>
+        /// Puts the saved text of a row back; TextChanged then updates the row.
+        /// </summary>
+        private void RestoreRow(int row)
+        {
+            // The clicked button is disabled once the text is back, so the box takes the focus first.
+            this.textBoxes[row].Focus();
+            this.textBoxes[row].Text = this.savedTexts[row];
+        }
+
         private void buttonWrite_Click(object sender, EventArgs e)
         {
             // Always three entries, one per box in row order; an empty box gives an empty string.
@@ -92,8 +139,13 @@
                 texts.Items.Add(new LannonexCharString(textBox.Text));
             }
             this.iObjAttrForm.WriteProperty(BACnetPropertyID.EventMessageTextsConfig, texts);
-            // Cleared only once WriteProperty returns, so closing afterwards asks nothing.
-            this.modified = false;
+            // The sent texts become the saved ones only once WriteProperty returns; no row is
+            // modified then, so closing afterwards asks nothing.
+            for (int i = 0; i < this.textBoxes.Length; i++)
+            {
+                this.savedTexts[i] = this.textBoxes[i].Text;
+                UpdateRow(i);
+            }
         }
 
         /// <summary>
@@ -102,7 +154,7 @@
         /// </summary>
         private void EventMessageTextsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!this.config || !this.modified)
+            if (!this.config || Array.IndexOf(this.modified, true) < 0)
                 return;
 
             switch (MessageBox.Show(this, Resources.IDS_QUERY_MODIFIED, Resources.IDS_APP_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
